Asking for a field control with a document type mode finds nothing when no row control class exists for that mode, even if a plain row control for the same struct and piece does. Modes that share the default layout should fall back to the plain row control.

Today `GetFieldControl` builds one class name from `DocumentStructName`, `PieceName` and "RowControl". If `DocumentTypeMode` is not blank, it appends "_" and the mode, then looks for exactly that short name among the assembly's types. If no type matches, `typeName` stays empty and the method returns null. So every mode needs its own row control class, even when it would only repeat the default one. Take struct "Mail", piece "Header" and mode "Reply" in an assembly that has only `MailHeaderRowControl`: the search is for "MailHeaderRowControl_Reply", finds nothing, and the caller gets null. With the change, the same call falls back to `MailHeaderRowControl` and returns its field control. When `MailHeaderRowControl_Reply` does exist, it is still found first and used as before.

I want a second lookup by name. The inline foreach over `a.GetTypes()` would have to be copied to do that, so I am moving it into a small private static helper that returns the full name of the first type whose short name matches, or an empty string. The method calls it for the mode-specific name and, only if that finds nothing and the name really differs, calls it again for the plain name. The comment about short-name matching and first-in-assembly-order moves with the loop into the helper, where it is still true. I am extending the example comment at the top so it also describes the fallback.

I am not falling back when the mode-specific class exists but its `GetFieldControl(FieldName)` returns null. A mode class that is present is a deliberate override, and quietly taking fields from the default class would hide mistakes in it. With a blank mode the two names are equal, so there is no second search and the behaviour does not change. The cast to `IRowControl` and the need for a parameterless constructor apply to whichever class is chosen, as they do today.

A test should cover three cases. A mode with no matching class returns the plain control's field. A mode with its own class still uses that class. A blank mode behaves as it does now.

@@ -45,8 +45,10 @@
             IFieldControl fc = null;
 
             // For example, struct "Mail", piece "Header" and mode "Reply" give
-            // "MailHeaderRowControl_Reply"; a blank mode drops the suffix.
-            string rowControlName = DocumentStructName + PieceName + "RowControl";
+            // "MailHeaderRowControl_Reply"; a blank mode drops the suffix. When no class carries
+            // the mode suffix, the plain "MailHeaderRowControl" is used instead.
+            string baseControlName = DocumentStructName + PieceName + "RowControl";
+            string rowControlName = baseControlName;
             if (!string.IsNullOrWhiteSpace(DocumentTypeMode))
             {
                 rowControlName = rowControlName + "_" + DocumentTypeMode;
@@ -54,17 +56,10 @@
             System.Reflection.Assembly a = this.GetType().Assembly;
             if (a != null)
             {
-                var temp = a.GetTypes();
-                string typeName = string.Empty;
-                foreach (Type type in temp)
+                string typeName = FindTypeName(a, rowControlName);
+                if (string.IsNullOrWhiteSpace(typeName) && rowControlName != baseControlName)
                 {
-                    // Only short names are compared, so the first type in assembly order wins
-                    // regardless of namespace.
-                    if (type.Name == rowControlName)
-                    {
-                        typeName = type.FullName;
-                        break;
-                    }
+                    typeName = FindTypeName(a, baseControlName);
                 }
                 if (!string.IsNullOrWhiteSpace(typeName))
                 {
@@ -79,5 +74,19 @@
             }
             return fc;
         }
+
+        private static string FindTypeName(System.Reflection.Assembly a, string shortName)
+        {
+            foreach (Type type in a.GetTypes())
+            {
+                // Only short names are compared, so the first type in assembly order wins
+                // regardless of namespace.
+                if (type.Name == shortName)
+                {
+                    return type.FullName;
+                }
+            }
+            return string.Empty;
+        }
     }
 }
